When the speech service lists two models with the same description, loading the language list breaks: the caller never receives a list, and the stored models are left half filled. Every model should be offered under an entry that tells it apart from the others. A list that cannot be built should leave the previously loaded languages usable. Entries for models with distinct descriptions must read as they do now.

The handler in GetLanguageList assigns a fresh dictionary to languages straight away and then adds each model under model.description. Nothing ensures that those descriptions differ, and Dictionary.Add throws an ArgumentException on a key it already holds. The exception leaves the loop before callback(languageList) is reached, so whoever asked for the list hears nothing. By then the old map is already gone and the new one contains only the models that came before the repeat.

Take two models named M1 and M2, both described as "French" and neither with the default language. Today M1 goes in, M2 throws, languages holds one entry and the callback is skipped. With the new behaviour the callback gets "French" and "French (M2)", and each string is a key for its own model. If the descriptions are "French" and "German", the list is exactly those two strings, as it is now.

Assigning through the indexer would stop the exception, but the second model would silently replace the first while the list showed the same text twice. Skipping repeats would hide a model the service really offers. Since the chosen description is what selects the model for recognition, the text itself has to be distinct, and the model name is the natural thing to tell two models apart. I leave the first occurrence plain and extend only the later ones, so descriptions that are unique today do not change. The extended text could itself already be taken, for instance when the service repeats a whole model, so a number starting at 2 is added until the key is free.

The same string must go into both the map and the list; otherwise a user could pick an entry that has no model behind it. The ordering rule stays: a model whose language equals DEFAULT_LANGUAGE is still inserted at index 0. Two such models, M3 and M4, both described as "English", therefore give "English (M4)" followed by "English". I also fill a local map and assign it to languages only once the loop has finished, just before the callback runs. If some other bad entry makes the loop throw, for example a model with a null description, the languages from an earlier load survive. The opening comment speaks of a map keyed by model description, so it needs to say that the descriptions are made distinct.

A test should feed the handler two models sharing a description and check that the callback receives two different strings, and that each one probably leads Recognize to its own model name. Further cases worth pinning are the same model listed three times, which should give the plain text, the text with the name, and the text with the name and 2; a repeated description among default-language models; and a list without repeats, whose text and order must match today's. A last case loads a good list, then one that throws midway, and confirms that the first map is still in place.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Watson Speech to Text service. CreateSpeechToTextInstance builds the client from
- * credentials, GetLanguageList fills a map from model description to model, and Recognize sends an
+ * credentials, GetLanguageList fills a map from distinct description to model, and Recognize sends an
  * audio clip with the chosen description. Results arrive through onSpeechTextReady and
  * onSpeechTextFail, whose listeners are all removed after each result, so callers subscribe again
  * before every recognition. Errors reported by the client are only logged.
@@ -107,19 +107,22 @@
 					}
 
 					IList<string> languageList = new List<string>();
-					languages = new Dictionary<string, Model>();
+					Dictionary<string, Model> newLanguages = new Dictionary<string, Model>();
 
 					foreach (Model model in models.models)
 					{
-						// A repeated description makes Dictionary.Add throw.
-						languages.Add(model.description, model);
+						string description = GetDistinctDescription(model, newLanguages);
+						newLanguages.Add(description, model);
 						// Models whose language is en-US are inserted at the front; when there are
 						// several, the last one seen ends up first.
 						if (model.language.Equals(DEFAULT_LANGUAGE))
-							languageList.Insert(0, model.description);
+							languageList.Insert(0, description);
 						else
-							languageList.Add(model.description);
+							languageList.Add(description);
 					}
+
+					// Replaced only when complete, so a failure above keeps the previous models.
+					languages = newLanguages;
 
 					if (callback != null)
 						callback(languageList);
@@ -127,6 +130,19 @@
 
 			if (!speechToTextInstance.GetModels(getLanguageListHandler))
 				Alert.ShowWarningMessage("Failed to get list of languages");
+		}
+
+		private static string GetDistinctDescription(Model model, Dictionary<string, Model> usedDescriptions)
+		{
+			if (!usedDescriptions.ContainsKey(model.description))
+				return model.description;
+
+			// The first model keeps the plain description; later ones also show their name.
+			string description = model.description + " (" + model.name + ")";
+			for (int number = 2; usedDescriptions.ContainsKey(description); number++)
+				description = model.description + " (" + model.name + " " + number + ")";
+
+			return description;
 		}
 
 		internal void RemoveAllListeners()
